The RoboBot boss times its roll and its bullet-wave ending with name-based delayed calls, and nothing ever cancels them. If the boss dies mid-roll or mid-wave, the pending steps still run on the dead boss. Those steps include ending the attack and hiding the legs, which can restart its animation cycle. A second roll or a new attack can also be cut short by a timer left over from the previous one. Each timed phase should belong to the boss, be replaced when a new phase starts, and be cancelled when the boss dies.

The boss runs a cycle that its animation events drive. `StartMove` begins a roll and schedules `EndMove` with `Invoke("EndMove", ...)`. `ChooseAttack` goes through `AttackTrigger` and plays either the wave or the spawn animation. `Shoot` fires the ring of bullets and schedules `ShootWaveEnd` with `Invoke`. `ShootWaveEnd` then schedules `EndAttack` with `Invoke`. `EndAttack` calls the base and then `HideLegs`, which plays "HideLegs" and so leads back into the cycle. The animation-events component calls `StartMove`, `ChooseAttack`, `Shoot`, `BombSpawn` and `SpawnEffect`, and those calls shape the whole schedule.

None of these scheduled calls is ever cancelled. `KillEnemy` resets the agent's path, disables the entity and plays the explosion sound. It does nothing about a pending `EndMove`, `ShootWaveEnd` or `EndAttack`. Take a `waveDuration` of 4. The wave is fired at t = 0 and the boss dies at t = 1. At t = 2 "ShootWaveEnd" still plays on the dead boss. At t = 4 `EndAttack` runs, calls `base.EndAttack()` and then `HideLegs()`, which plays "HideLegs" on a boss that is already dead. The roll has the same problem. If the boss dies while rolling, the roll loop sound and `rollPS` keep going until the random roll time runs out, because only `EndMove` stops them.

A second weakness is that the timers stack. Take an attack rate of 4 and a `rateOffset` of 1. A roll started at t = 0 schedules `EndMove` somewhere between 3 and 5 seconds. If `StartMove` fires again at t = 1, a second `EndMove` is scheduled for 4 to 6 seconds. The first one still fires, ends the second roll early and leaves a stray `EndMove` behind. The wave has the same flaw. A pending `EndAttack` from an earlier wave can end whatever attack is running when it fires.

I want each timed phase to be owned by the boss. It should be replaced when a new phase of the same kind starts and cancelled on death. I will run the phases as coroutines and keep their handles in two fields, `rollRoutine` and `waveRoutine`. `StartMove` first stops any running roll timer and then starts a fresh one that waits the same `GetCurrentAttackRate() + Random.Range(-rateOffset, rateOffset)` and calls `EndMove`. `EndMove` also stops the roll timer, so ending a roll by any route clears it. The timer coroutine sets its own handle to null before calling `EndMove`, so `EndMove` never tries to stop the coroutine that is running it.

The wave gets the same treatment in two stages, which keeps the public `ShootWaveEnd` working on its own. `Shoot` starts a coroutine that waits half of `waveDuration`, clears the handle and calls `ShootWaveEnd`. `ShootWaveEnd` stops any pending wave timer, plays "ShootWaveEnd" and starts a second coroutine. That coroutine waits the other half, clears the handle and calls `EndAttack`. With a 4 second wave the timing stays as the existing comment in `Shoot` describes: the end animation at 2 s and `EndAttack` at 4 s.

I considered keeping `Invoke` and adding `CancelInvoke("EndMove")` and its siblings. That does fix the missing cancellation. It keeps the method names as strings, though, and the roll comment already warns that renaming `EndMove` silently stops rolls from ending. A bare `CancelInvoke()` would be shorter but would also cancel any invokes the base class has scheduled on the same component. Coroutine handles are checked by the compiler and each one can be stopped precisely, so I prefer them here.

On death, `KillEnemy` calls a new private `StopPhases` right after `base.KillEnemy(ds)`. It stops both timers. If the boss is still rolling, it also clears `canRoll`, stops `rollPS`, sets the "canRoll" animator bool to false and stops the "roll" sound. This mirrors what `EndMove` would have done later, except for the path reset, which `KillEnemy` already handles through `agent.ResetPath()`. With the earlier example, a boss killed at t = 1 during a 4 second wave now has nothing left to run at t = 2 or t = 4. A boss killed mid-roll falls silent at once instead of when its roll time would have ended.

`AttackTrigger` needs to respect the new ownership as well. After the early return for an empty `availableAttacks`, I end a roll that is still running through `EndMove` and drop any pending wave timer before the existing `ResetPath()`. The return stays first, so the comment there still holds: with no attacks, nothing plays and the current path is kept. When an attack does start, it can no longer be cut short by an old wave's `EndAttack`. It also cannot be played while `UpdateBehaviour` keeps moving the boss because `canRoll` is still true.

`EndAttack` stops the wave timer before calling the base. `BombSpawn` calls `EndAttack` directly, and the base class may end attacks by other routes. Either way, any wave timer still pending must not end the attack a second time. When `EndAttack` is reached through the wave coroutine itself, the handle is already null and the stop does nothing.

Now the edge cases. The roll duration can come out at zero or below if `rateOffset` is larger than the attack rate. `Invoke` with such a time ran almost at once, and `WaitForSeconds` with a non-positive time resumes on the next frame, so the behaviour is practically the same. A `waveDuration` of zero gives two waits that each last one frame, close to what the old zero-delay invokes did.

One real difference is that Unity stops coroutines when the GameObject is deactivated, while invokes are not halted in the same way. If the boss were ever deactivated in the middle of a roll and reused later, `canRoll` could stay true. That path probably goes through `KillEnemy`, which now clears the roll state first, but it still has to be checked that nothing else deactivates the boss mid-phase.

The coroutines need `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`. The comment about `Invoke` finding `EndMove` by name becomes false and goes. The roll-length comment stays, because the formula does not change.

Nothing the animation-events component calls changes its signature. `StartMove`, `ChooseAttack`, `Shoot`, `BombSpawn` and `SpawnEffect` keep their names and meaning. `ShootWaveEnd` stays public and, if called on its own, still plays the end animation and ends the attack half a wave later. `EndMove` stays private.

A play-mode test should pin down a few cases. Kill the boss halfway through a wave and check that "ShootWaveEnd" and `EndAttack` never run afterwards. Kill it mid-roll and check that `canRoll` is false and the roll sound stops at once. Call `StartMove` twice a second apart and check that the roll ends only after the second duration. Start a wave and then an attack shortly after, and check that the first wave's timer does not end the second attack.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dorradex.Managers;
@@ -23,6 +24,9 @@
     private float rateOffset;
     private bool canRoll;
     private float updateFollowTimer;
+    // Timed phases the boss is running. Kept so a new phase or the boss's death can cancel them.
+    private Coroutine rollRoutine;
+    private Coroutine waveRoutine;
     private int numBotsSpawn = 5;
     private int spawnRadius = 5;
     private List<EnemyBehaviour> bots;
@@ -83,17 +87,35 @@
 
     public void StartMove()
     {
+        // A roll started while one is still running replaces it, so only one end timer is pending.
+        StopRoll();
         canRoll = true;
         anim.SetBool("canRoll", true);
         audioEntity.Play("roll");
         rollPS.Play();
         // Roll length is the attack rate ± rateOffset, so rate 4 and offset 1 give 3 to 5 seconds.
-        // Invoke finds EndMove by name, so renaming it silently stops rolls from ending.
-        Invoke("EndMove", GetCurrentAttackRate() + Random.Range(-rateOffset, rateOffset));
+        rollRoutine = StartCoroutine(RollTimer(GetCurrentAttackRate() + Random.Range(-rateOffset, rateOffset)));
+    }
+
+    private IEnumerator RollTimer(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        rollRoutine = null;
+        EndMove();
+    }
+
+    private void StopRoll()
+    {
+        if(rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
     }
 
     private void EndMove()
     {
+        StopRoll();
         ResetPath();
         canRoll = false;
         rollPS.Stop();
@@ -124,6 +146,13 @@
         base.AttackTrigger();
         // With no available attacks nothing plays and the boss keeps its current path.
         if(availableAttacks.Count <= 0) return;
+        // A new attack ends a roll that is still running and drops the timers of an earlier wave,
+        // so neither can cut the new attack short.
+        if(canRoll)
+        {
+            EndMove();
+        }
+        StopWave();
         ResetPath();
         switch (availableAttacks[currAttack])
         {
@@ -167,25 +196,68 @@
         // The end animation starts halfway through the wave and EndAttack follows another half
         // later. A 4 s wave ends its animation at 2 s and the attack at 4 s, when the bullets'
         // lifetime runs out.
-        Invoke("ShootWaveEnd", waveDuration * 0.5f);
+        StopWave();
+        waveRoutine = StartCoroutine(WaveTimer());
+    }
+
+    private IEnumerator WaveTimer()
+    {
+        yield return new WaitForSeconds(waveDuration * 0.5f);
+        waveRoutine = null;
+        ShootWaveEnd();
     }
 
     public void ShootWaveEnd()
     {
+        StopWave();
         anim.Play("ShootWaveEnd");
-        Invoke("EndAttack", waveDuration * 0.5f);
+        waveRoutine = StartCoroutine(WaveEndTimer());
+    }
+
+    private IEnumerator WaveEndTimer()
+    {
+        yield return new WaitForSeconds(waveDuration * 0.5f);
+        waveRoutine = null;
+        EndAttack();
+    }
+
+    private void StopWave()
+    {
+        if(waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
     }
 
     public override void EndAttack()
     {
+        // However the attack ended, a wave timer still pending must not end it a second time.
+        StopWave();
         base.EndAttack();
         // Legs are hidden after every attack, whether wave or spawn.
         HideLegs();
     }
 
+    // Cancels every pending roll or wave timer and silences a roll in progress, so nothing the
+    // boss scheduled runs after it dies.
+    private void StopPhases()
+    {
+        StopRoll();
+        StopWave();
+        if(canRoll)
+        {
+            canRoll = false;
+            rollPS.Stop();
+            anim.SetBool("canRoll", false);
+            audioEntity.Stop("roll");
+        }
+    }
+
     public override void KillEnemy(DamageSource ds)
     {
         base.KillEnemy(ds);
+        StopPhases();
         agent.ResetPath();
         DisableEntity();
         audioEntity.Play("explode");
